The difficulty picker in the menu's mode panel has its three pages (D_2, D_3, D_4) written out separately in each place that centres a page, steps left or right, sets the arrows and picks the difficulty. Guide mode hides D_3 and D_4, but a page that is already centred stays centred, so a game can still start on D_3 or D_4. The arrow buttons throw when no page is centred. I want the pages described once and used the same way everywhere. Guide mode should keep the player on D_2 in every path, and the arrows should simply do nothing when no page is centred.

The mode panel shows a horizontal scroll view with three difficulty pages, go_dif2, go_dif3 and go_dif4, and a UICenterOnChild that snaps to one of them. The code in this class that touches those pages repeats the same three-way comparison each time. auto_init_ centres go_dif2 directly. auto_scroll_ maps Vo_GData.gameDifficulty to a page with an if/else-if chain. scrollFinish compares centeredObject's instance id with each page to choose which arrows to show. chooseD compares it again to choose the difficulty and the spawn call. obc_L and obc_R each have their own pair of comparisons to find the neighbour. The page order is written out five times, and the chains can drift apart.

That duplication causes two real problems. The first is in guide mode. scrollFinish hides go_dif3, go_dif4 and both arrows when ManagerGuide.isGuide() is true, but it never recentres. Take auto_scroll_ with Vo_GData.gameDifficulty equal to D_3. It calls CenterOn(go_dif3.transform) and then scrollFinish, which hides go_dif3. Whether the view jumps visually after that is up to the grid, but the centre component probably still records go_dif3 as centeredObject. chooseD checks centeredObject against go_dif4 and then go_dif3, so in guide mode it sets D_3 and calls SpawnThreeGames. Only D_2 is meant to be reachable during the guide, yet the restriction lives only in which objects are visible.

The second problem is a plain crash path. obc_L, obc_R and the non-guide branch of scrollFinish all call g_coc_diff.centeredObject.GetInstanceID() without a null check. chooseD does check for null, so the code itself accepts that nothing may be centred. If an arrow is tapped in that state, the handler throws a NullReferenceException before scrollFinish runs. If scrollFinish runs from onDragFinished in that state, it throws after reactivating the pages.

I want the pages described once, as an ordered table of page objects with the difficulty each selects. Every path then works with an index into that table. The table is two private arrays, diffPages and diffValues, filled on first use from go_dif2, go_dif3 and go_dif4. They are built lazily and not in a field initializer, because the page fields are scene references assigned after construction. The example scene probably assigns them from code as well. Keeping go_dif2 to go_dif4 as the public source matters, because the scene setup fills the public fields and must keep doing so unchanged.

On top of the table sit a few small helpers. usablePageCount returns 1 in guide mode and the table length otherwise, so "guide mode means D_2 only" lives in one place. centredPageIndex turns centeredObject into an index, or -1 when nothing is centred or the centred object is not a page. pageIndexOf maps a difficulty to its index, or -1. centreOnPage centres by index. With these, obc_L and obc_R both become a call to one stepPage routine with -1 or +1. stepPage moves only when the target index lies within the usable range and does nothing when the centred index is -1. It always ends with scrollFinish, as both handlers did before.

I considered a smaller fix: null checks in obc_L and obc_R, plus a guide-mode branch in chooseD. That would fix the two bugs and keep five parallel chains, and the guide rule would then be copied into a sixth place. The duplication is what let the guide bug in, so the rewrite targets that.

scrollFinish becomes the place that enforces the usable range. It activates each page after the first when its index is below usablePageCount and deactivates it otherwise. All three are active normally, and in guide mode go_dif3 and go_dif4 are hidden as before. go_dif2 is never touched, as today. It then repositions the grid. Before, that happened only outside guide mode; now it also happens in guide mode, so the one remaining page is laid out consistently. After that it reads the centred index. If that index is past the usable range, or nothing is centred while only one page is usable, it centres the last usable page. In guide mode that page is always D_2. The arrows follow from the index alone: the left arrow shows when the index is above 0, and the right arrow when the index is below usablePageCount minus one.

For the non-guide cases this gives exactly the old results. Index 0 (D_2) hides the left arrow and shows the right. Index 1 (D_3) shows both. Index 2 (D_4) shows the left and hides the right. In guide mode the index is forced to 0 with one usable page, so both arrows are hidden, again as before. When the centred object is not one of the pages outside guide mode, the old empty else left the arrows alone, and the new code returns early and leaves them alone too. The difference is that the case where nothing is centred now gets there too, without dereferencing a null centeredObject.

auto_scroll_ keeps its two frame waits and still calls scrollFinish at the end. The centring becomes pageIndexOf on Vo_GData.gameDifficulty, and a difficulty without a page still leaves the current centring as it is. The index passes through Mathf.Min with usablePageCount minus one, so in guide mode a stored D_3 or D_4 centres D_2 directly rather than relying on scrollFinish to correct it one frame later. Mathf comes from UnityEngine, which the file already imports. auto_init_ calls centreOnPage(0), which centres go_dif2 as before.

chooseD reads the centred index. It falls back to index 0 when the index is -1 or outside the usable range, so both "no centred page" and "guide mode with a hidden page centred" give D_2. It sets Vo_GData.gameDifficulty from diffValues and chooses the spawn call with a switch on that value: D_4 calls SpawnFourGames, D_3 calls SpawnThreeGames, and everything else calls SpawnTwoGames. This keeps the old mapping, including the two-game fallback. The three mode handlers that call chooseD, and the DJ_6 spending and gift-window calls around them, are left exactly as they are.

Back to the guide example with Vo_GData.gameDifficulty at D_3. Today auto_scroll_ centres go_dif3, scrollFinish hides it, and starting a mode gives D_3 with three games. With the new lines, pageIndexOf returns 1, Mathf.Min(1, 0) is 0, go_dif2 is centred, scrollFinish finds index 0 and hides both arrows, and chooseD yields D_2 with SpawnTwoGames. The saved difficulty is then overwritten to D_2 when the game starts, which is correct for a guided first game.

For the crash path, take the non-guide menu with centeredObject null and a tap on btn_R. Today obc_R throws on the first GetInstanceID. With the new lines, centredPageIndex returns -1, stepPage skips the move, and scrollFinish activates go_dif3 and go_dif4, repositions, sees -1 with three usable pages and returns with the arrows unchanged. A tap on btn_L from D_4 still moves to D_3 and then shows both arrows, and D_2 still does not move left.

There is an edge case with recursion. scrollFinish may call centreOnPage, and scrollFinish itself runs from onDragFinished. After the correction the index is inside the usable range, so a second pass would not centre again. No loop can form even if the scroll view reports a drag finish during the spring. Nothing is renamed: obc_L, obc_R, scrollFinish, chooseD, auto_scroll and the page fields keep their names and signatures, and OnOpen_Mode still calls auto_scroll the same way.

A test should pin down several things. The arrow visibility for each of the three centred pages outside guide mode. Both arrows hidden and D_2 centred in guide mode whatever was centred before. chooseD returning D_2 with two games in guide mode even after a D_3 page was centred. No exception when either arrow is tapped with nothing centred. auto_scroll landing on the page matching a stored D_4 outside guide mode.

@@ -70,6 +70,11 @@
 	public UIScrollView sv_diff;
 	public UICenterOnChild g_coc_diff;
 
+	// The difficulty pages in scroll order and the difficulty each one selects. Built on first use
+	// from go_dif2 to go_dif4, so centring, paging, the arrows and chooseD all read the same order.
+	GameObject[] diffPages;
+	GameEnum.EnumDifficulty[] diffValues;
+
 	public UIButton btn_dj7_use;
 	public UIButton btn_dj7_unUse;
 	public UIButton btn_dj8_use;
@@ -136,7 +141,7 @@
 		if (sv_diff.onDragFinished != null) sv_diff.onDragFinished -= scrollFinish;
 		sv_diff.onDragFinished += scrollFinish;
 		yield return null;
-		g_coc_diff.CenterOn(go_dif2.transform);
+		centreOnPage(0);
 		yield return null;
 		modeUIObj.transform.localScale = Vector3.one;
 		modeUIObj.SetActive(false);
@@ -278,34 +283,88 @@
 	}
 
 	/// <summary>
-	/// In guide mode the D_3 and D_4 pages and both arrows are hidden, leaving only D_2. Otherwise
-	/// the pages are shown again and the grid is repositioned to lay them out. The arrows then
-	/// follow the centred page: D_2 shows only the right arrow, D_3 shows both, and D_4 shows only
-	/// the left.
+	/// Fills the page table on first use. The order matches the scroll view, left to right.
+	/// </summary>
+	void initDiffPages() {
+		if (diffPages != null) {
+			return;
+		}
+		diffPages = new GameObject[] { go_dif2, go_dif3, go_dif4 };
+		diffValues = new GameEnum.EnumDifficulty[] {
+			GameEnum.EnumDifficulty.D_2,
+			GameEnum.EnumDifficulty.D_3,
+			GameEnum.EnumDifficulty.D_4
+		};
+	}
+
+	/// <summary>
+	/// Guide mode allows only the first page, D_2. Otherwise every page can be chosen.
+	/// </summary>
+	int usablePageCount() {
+		initDiffPages();
+		return ManagerGuide.isGuide() ? 1 : diffPages.Length;
+	}
+
+	/// <summary>
+	/// The index of the centred page, or -1 when nothing is centred or the centred object is not
+	/// one of the pages.
+	/// </summary>
+	int centredPageIndex() {
+		initDiffPages();
+		GameObject centred = g_coc_diff.centeredObject;
+		if (centred == null) {
+			return -1;
+		}
+		for (int i = 0; i < diffPages.Length; ++i) {
+			if (centred.GetInstanceID() == diffPages[i].GetInstanceID()) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The index of the page for a difficulty, or -1 for a difficulty without a page.
+	/// </summary>
+	int pageIndexOf(GameEnum.EnumDifficulty difficulty) {
+		initDiffPages();
+		for (int i = 0; i < diffValues.Length; ++i) {
+			if (diffValues[i] == difficulty) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void centreOnPage(int index) {
+		initDiffPages();
+		g_coc_diff.CenterOn(diffPages[index].transform);
+	}
+
+	/// <summary>
+	/// Shows the pages that can be chosen now, all three normally and only D_2 in guide mode, and
+	/// repositions the grid. If the centred page cannot be chosen, the last one that can is centred
+	/// instead. The arrows then follow the centred page: the left arrow shows when a page lies to
+	/// its left and the right arrow when one lies to its right, so D_2 shows only the right arrow,
+	/// D_3 shows both, D_4 shows only the left, and guide mode shows neither. With no centred page
+	/// outside guide mode the arrows stay as they are.
 	/// </summary>
 	void scrollFinish() {
-		if(ManagerGuide.isGuide()) {
-			btn_L.transform.gameObject.SetActive(false);
-			btn_R.transform.gameObject.SetActive(false);
-			go_dif3.SetActive(false);
-			go_dif4.SetActive(false);
-		} else {
-			go_dif3.SetActive(true);
-			go_dif4.SetActive(true);
-			g_coc_diff.gameObject.GetComponent<UIGrid>().Reposition();
-			if (g_coc_diff.centeredObject.GetInstanceID() == go_dif2.GetInstanceID()) {
-				btn_L.transform.gameObject.SetActive(false);
-				btn_R.transform.gameObject.SetActive(true);
-			} else if (g_coc_diff.centeredObject.GetInstanceID() == go_dif3.GetInstanceID()) {
-				btn_L.transform.gameObject.SetActive(true);
-				btn_R.transform.gameObject.SetActive(true);
-			} else if (g_coc_diff.centeredObject.GetInstanceID() == go_dif4.GetInstanceID()) {
-				btn_L.transform.gameObject.SetActive(true);
-				btn_R.transform.gameObject.SetActive(false);
-			} else {
-
-			}
-		}
+		int usable = usablePageCount();
+		for (int i = 1; i < diffPages.Length; ++i) {
+			diffPages[i].SetActive(i < usable);
+		}
+		g_coc_diff.gameObject.GetComponent<UIGrid>().Reposition();
+		int index = centredPageIndex();
+		if (index >= usable || (index < 0 && usable == 1)) {
+			index = usable - 1;
+			centreOnPage(index);
+		}
+		if (index < 0) {
+			return;
+		}
+		btn_L.transform.gameObject.SetActive(index > 0);
+		btn_R.transform.gameObject.SetActive(index < usable - 1);
 	}
 
 	/// <summary>
@@ -358,16 +417,13 @@
 	/// <summary>
 	/// Waits one frame after the panel is activated before centring, and another before
 	/// scrollFinish so the arrows match the new page. A difficulty other than D_2 to D_4 leaves the
-	/// current centring as it is.
+	/// current centring as it is. In guide mode a difficulty past D_2 centres D_2.
 	/// </summary>
 	IEnumerator auto_scroll_() {
 		yield return null;
-		if (Vo_GData.gameDifficulty == GameEnum.EnumDifficulty.D_2) {
-			g_coc_diff.CenterOn(go_dif2.transform);
-		} else if (Vo_GData.gameDifficulty == GameEnum.EnumDifficulty.D_3) {
-			g_coc_diff.CenterOn(go_dif3.transform);
-		} else if (Vo_GData.gameDifficulty == GameEnum.EnumDifficulty.D_4) {
-			g_coc_diff.CenterOn(go_dif4.transform);
+		int index = pageIndexOf(Vo_GData.gameDifficulty);
+		if (index >= 0) {
+			centreOnPage(Mathf.Min(index, usablePageCount() - 1));
 		}
 		yield return null;
 		scrollFinish();
@@ -473,21 +529,25 @@
 
 	/// <summary>
 	/// Reads the difficulty from the centred page. The D_4 page gives D_4 and four games, and the
-	/// D_3 page gives D_3 and three games. Anything else, including no centred page, falls back to
-	/// D_2 and two games.
+	/// D_3 page gives D_3 and three games. Anything else, including no centred page or a page that
+	/// guide mode does not allow, falls back to D_2 and two games.
 	/// </summary>
 	void chooseD() {
-		if (g_coc_diff.centeredObject != null
-			 && g_coc_diff.centeredObject.GetInstanceID() == go_dif4.GetInstanceID()) {
-				Vo_GData.gameDifficulty = GameEnum.EnumDifficulty.D_4;
-				GameManager.Instance.SpawnFourGames();
-		} else if (g_coc_diff.centeredObject != null
-					&& g_coc_diff.centeredObject.GetInstanceID() == go_dif3.GetInstanceID()) {
-			Vo_GData.gameDifficulty = GameEnum.EnumDifficulty.D_3;	
+		int index = centredPageIndex();
+		if (index < 0 || index >= usablePageCount()) {
+			index = 0;
+		}
+		Vo_GData.gameDifficulty = diffValues[index];
+		switch (Vo_GData.gameDifficulty) {
+		case GameEnum.EnumDifficulty.D_4:
+			GameManager.Instance.SpawnFourGames();
+			break;
+		case GameEnum.EnumDifficulty.D_3:
 			GameManager.Instance.SpawnThreeGames();
-		} else {
-			Vo_GData.gameDifficulty = GameEnum.EnumDifficulty.D_2;
+			break;
+		default:
 			GameManager.Instance.SpawnTwoGames();
+			break;
 		}
 	}
 
@@ -496,22 +556,28 @@
 	/// scrollFinish then updates the arrows: moving from D_4 to D_3 shows both.
 	/// </summary>
 	void obc_L(GameObject go) {
-		if (g_coc_diff.centeredObject.GetInstanceID() == go_dif4.GetInstanceID()) {
-			g_coc_diff.CenterOn(go_dif3.transform);
-		} else if (g_coc_diff.centeredObject.GetInstanceID() == go_dif3.GetInstanceID()) {
-			g_coc_diff.CenterOn(go_dif2.transform);
-		}
-		scrollFinish();
+		stepPage(-1);
 	}
 
 	/// <summary>
 	/// Mirrors obc_L: D_2 goes to D_3, D_3 goes to D_4, and there is no move on D_4.
 	/// </summary>
 	void obc_R(GameObject go) {
-		if (g_coc_diff.centeredObject.GetInstanceID() == go_dif2.GetInstanceID()) {
-			g_coc_diff.CenterOn(go_dif3.transform);
-		} else if (g_coc_diff.centeredObject.GetInstanceID() == go_dif3.GetInstanceID()) {
-			g_coc_diff.CenterOn(go_dif4.transform);
+		stepPage(1);
+	}
+
+	/// <summary>
+	/// Moves the given number of pages from the centred one when the target can be chosen, so
+	/// guide mode never leaves D_2, and nothing moves when no page is centred. scrollFinish runs
+	/// either way.
+	/// </summary>
+	void stepPage(int step) {
+		int index = centredPageIndex();
+		if (index >= 0) {
+			int target = index + step;
+			if (target >= 0 && target < usablePageCount()) {
+				centreOnPage(target);
+			}
 		}
 		scrollFinish();
 	}
